The mini wonder popup can leave a player unable to bring their own troops home. Recall is disabled whenever their city is outside the wonder's level range, and if the tile's alliance differs from theirs, they are offered attack and scout against themselves instead. The holder should always get a working recall and nothing else. The level range should limit only attacking and scouting, with the requirement text shown only when one of those is on offer. If the wonder has changed hands since the popup opened, pressing a button that no longer applies should refresh the popup rather than act.

The popup answers two questions about its buttons, and it mixes them up. One is whether the player's city level lets them fight over this wonder; the other is who holds it. OnShow computes canLightup from MinCityLevel and MaxCityLevel and writes it to the isEnabled of attack, scout and recall alike. A separate tree of conditions on OwnerID and AllianceID then decides which of the three are visible. Recall suffers from both halves.

The level half is the plainer one. The range makes sense as a rule about who may contest a wonder, but recalling contests nothing: it brings back troops that are already there. A city can probably level up while its troops sit on the tile, so a player can take a wonder legitimately and later pass its maximum. From then on this popup shows them a recall button they cannot press.

Take a wonder with a range of 1 to 5, a player with uid 700 in alliance 20, and a tile with owner 700 and alliance 20. At city level 6 the present code makes canLightup false, reaches the same-alliance branch, hides attack and scout, and shows recall with isEnabled false. The requirement text is visible as well, so the player is told about levels 1 to 5 on a wonder they already hold. With the new code the tile counts as the player's own, recall is visible and enabled, and the requirement text is hidden.

The ownership half is subtler. The outer test on an occupied tile is whether its AllianceID differs from the player's allianceId, and isSelf is only computed once the two match. Let the same player be at level 3 and in alliance 35 while the tile still carries alliance 20. The present code takes the mismatch branch, so attack and scout are visible and enabled and recall is hidden, on the player's own tile. Whether the tile's alliance follows at once when a player switches has to be checked on the data side, but the popup should not depend on it: the owner ID alone settles whose troops these are.

I therefore want one answer to the question of who holds the wonder, worked out in a fixed order: nobody, then the player, then an ally, then anyone else. Putting the owner check ahead of the alliance check is what repairs the second example, which now yields recall alone. I could have moved isSelf above the alliance comparison inside the existing tree, but the button handlers need the same answer, and a small private enum with a GetOccupancy method lets them share it instead of repeating the conditions.

Alliance 0 needs care. The present code treats two players without an alliance as opponents, even though their alliance IDs are equal, and shows attack and scout unless the tile is the player's own. I keep that by requiring a non-zero allianceId before calling a holder an ally. A tile with owner 900 and alliance 0, seen by a player whose allianceId is 0, still offers attack and scout, while owner 900 in alliance 20, seen from alliance 20, still offers no action at all.

The visible buttons then follow directly. Attack is offered on an unoccupied wonder or one held by an opponent, scout only on one held by an opponent, and recall only on the player's own. Those are the combinations the present tree yields everywhere except the own tile with a mismatched alliance. An unoccupied wonder keeps its attack button without scout, and still shows the description in place of the occupant panel.

For the enabled state, attack and scout keep canLightup with the same inclusive comparison, so levels 1 and 5 pass and level 6 fails in the example range. Recall gets isEnabled set to true explicitly instead of simply being left out. The component may carry a disabled state from the prefab or an earlier show, and I would rather the popup state what it wants than inherit it.

The requirement text needs a narrower condition too. Today it appears whenever the level is out of range, including on an ally's wonder where no button is on offer, so it explains a restriction on nothing. I tie it to attack being available and the level being out of range. Scout never appears without attack, so that single check covers both. The text itself keeps its key and its two numbers.

The remaining gap is time. The buttons are laid out once in OnShow, yet the handlers read m_TileData when they are pressed; OnRecall, for instance, passes whatever MarchID the tile holds at that moment. If the tile object is updated in place while the popup is open, which is probable but should be confirmed, a recall button drawn for the player's troops could send the march ID of whoever displaced them, and an attack button could target a wonder the player's own march has just taken.

So each handler asks GetOccupancy again before acting. When the action no longer applies, it redraws the occupant panel and buttons and returns, and in OnRecall that also means the popup stays open to show the new situation. When it does apply, the existing call goes through as before. The profile button gets the same treatment for one case only: if the wonder has become empty there is no profile to open, whereas a change from one opponent to another still opens the current holder's profile.

I considered refreshing continuously, by polling or by subscribing to tile updates. Polling is wasteful for a popup that is usually open briefly, and a subscription would lean on events this class does not use today. Checking at the moment of the press covers the harmful case, a wrong order going out, at very little cost. I leave the level out of that second check, so a city that outgrows the range with the popup open can still send the attack it was offered, as it can now.

Redrawing needs its own entry point, so the occupancy work moves out of OnShow into UpdateOccupancy, which fills the occupant panel, sets the actions and repositions m_Grid. OnShow calls it after the description, name and icon are set and before the benefits are built, which keeps the grid ahead of the benefit panel as it is today. A press on a stale button does not rebuild the benefit rows, since those come from the wonder's config and not from its holder. The header comment has to change as well, because it says the level range governs all three buttons.

A test should pin down the four kinds of holder against a level inside and outside the range, checking visibility, enabled state and the requirement text for each. The cases that matter most are the player's own tile at level 6 with a maximum of 5, the own tile with a different alliance, and the pair of players who both have alliance 0. It should also change the owner after OnShow and press recall, expecting no march to be recalled and the buttons to match the new holder, and empty the tile before pressing the profile button, expecting no dialog to open.

@@ -1,8 +1,9 @@
 /*
  * Shows a mini wonder map tile: its name, description and icon, who occupies it, and the benefits
  * it grants to players and alliances. OnOpen stores the tile and OnShow builds everything from the
- * mini wonder's config row. Which of attack, scout and recall appear depends on ownership and
- * alliance, and all three are enabled only for cities within the wonder's level range. Benefit
+ * mini wonder's config row. Which of attack, scout and recall appear depends on who holds the
+ * wonder, and is checked again when a button is pressed. Attack and scout are enabled only for
+ * cities within the wonder's level range; recall is always enabled for the holder. Benefit
  * rows are prefab clones kept in two lists so that the next refresh can destroy them before
  * building new ones.
  */
@@ -43,6 +44,17 @@
     private TileData m_TileData;
 
     /// <summary>
+    /// Who holds the wonder, as seen by the current player.
+    /// </summary>
+    private enum Occupancy
+    {
+        Unoccupied,
+        Own,
+        Allied,
+        Foreign
+    }
+
+    /// <summary>
     /// Renderers created for the previous tile; each refresh destroys and rebuilds them.
     /// </summary>
     private List<BenefitItemRenderer> m_ForPlayerList = new List<BenefitItemRenderer>();
@@ -57,23 +69,51 @@
     {
         // Scouting, attacking and recalling act on the stored tile, so they depend on OnOpen
         // having run.
+
+        // The tile may have changed hands since the buttons were laid out. An action that no
+        // longer applies refreshes the popup instead of being carried out.
+        if (GetOccupancy() != Occupancy.Foreign)
+        {
+            UpdateOccupancy();
+            return;
+        }
+
         PVPSystem.Instance.Controller.OpenScoutDlg(m_TileData.Location);
     }
 
     public void OnAttack()
     {
+        if (!CanAttack(GetOccupancy()))
+        {
+            UpdateOccupancy();
+            return;
+        }
+
         PVPSystem.Instance.Controller.AttackMiniWonder(m_TileData.Location);
     }
 
     public void OnRecall()
     {
+        if (GetOccupancy() != Occupancy.Own)
+        {
+            UpdateOccupancy();
+            return;
+        }
+
         GameEngine.Instance.marchSystem.Recall(m_TileData.MarchID);
         UIManager.inst.CloseDlg();
     }
 
     public void OnProfile()
     {
-        if (m_TileData.OwnerID == PlayerData.inst.uid)
+        Occupancy occupancy = GetOccupancy();
+        if (occupancy == Occupancy.Unoccupied)
+        {
+            UpdateOccupancy();
+            return;
+        }
+
+        if (occupancy == Occupancy.Own)
         {
             UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlg", (UIControler.UIParameter)null, true, true, true);
         }
@@ -84,6 +124,35 @@
                 uid = m_TileData.OwnerID
             }, true, true, true);
         }
+    }
+
+    private Occupancy GetOccupancy()
+    {
+        // Owner 0 means the wonder is unoccupied.
+        if (m_TileData.OwnerID == 0)
+        {
+            return Occupancy.Unoccupied;
+        }
+
+        // Ownership comes before alliance: the player's own tile stays their own even when the
+        // alliance recorded on it differs from the one they are in now.
+        if (m_TileData.OwnerID == PlayerData.inst.uid)
+        {
+            return Occupancy.Own;
+        }
+
+        // Alliance 0 means no alliance, so two players without one are not allies.
+        if (PlayerData.inst.allianceId != 0 && m_TileData.AllianceID == PlayerData.inst.allianceId)
+        {
+            return Occupancy.Allied;
+        }
+
+        return Occupancy.Foreign;
+    }
+
+    private static bool CanAttack(Occupancy occupancy)
+    {
+        return occupancy == Occupancy.Unoccupied || occupancy == Occupancy.Foreign;
     }
 
     private void UpdateBenefitPanel(MiniWonderData miniWonderData)
@@ -209,42 +278,41 @@
 
         MiniWonderData mwd = ConfigManager.inst.DB_MiniWonder.GetData(m_TileData.ResourceId);
 
-        // The range is inclusive at both ends: with a minimum of 1 and a maximum of 5, a level-6
-        // city gets disabled buttons and sees the requirement text.
-        bool canLightup = (mwd.MinCityLevel <= PlayerData.inst.playerCityData.level && PlayerData.inst.playerCityData.level <= mwd.MaxCityLevel);
-        m_AttackButton.isEnabled = canLightup;
-        m_ScoutButton.isEnabled = canLightup;
-        m_RecallButton.isEnabled = canLightup;
-
-        m_Qualification.gameObject.SetActive(!canLightup);
-        m_Qualification.text = string.Format(Utils.XLAT("miniwonder_lv1_requirement"), mwd.MinCityLevel, mwd.MaxCityLevel);
-
         // The description key is built from the first 14 characters of the wonder ID, so IDs must
         // be at least that long.
         m_Detail.text = ScriptLocalization.Get(mwd.ID.Substring(0, 14) + "_description");   // no lv1
         m_MiniWonderName.text = ScriptLocalization.Get(mwd.ID + "_name");
         m_MiniWonderIcon.spriteName = mwd.Prefab;
 
-        // Owner 0 means the wonder is unoccupied: only attack is offered and the description is
-        // shown in place of the occupant panel.
-        if (m_TileData.OwnerID == 0)
-        {
-            m_Detail.gameObject.SetActive(true);
-            m_ProfileButton.gameObject.SetActive(false);
-
-            m_PlayerPanel.SetActive(false);
-
-            m_AttackButton.gameObject.SetActive(true);
-            m_ScoutButton.gameObject.SetActive(false);
-            m_RecallButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_Detail.gameObject.SetActive(false);
-            m_ProfileButton.gameObject.SetActive(true);
-
-            m_PlayerPanel.SetActive(true);
-
+        UpdateOccupancy();
+
+        UpdateBenefitPanel(mwd);
+    }
+
+    /// <summary>
+    /// Brings the occupant panel and the buttons in line with whoever holds the wonder now.
+    /// </summary>
+    private void UpdateOccupancy()
+    {
+        Occupancy occupancy = GetOccupancy();
+
+        UpdateOccupantPanel(occupancy);
+        UpdateActions(occupancy);
+
+        m_Grid.Reposition();
+    }
+
+    private void UpdateOccupantPanel(Occupancy occupancy)
+    {
+        bool isOccupied = occupancy != Occupancy.Unoccupied;
+
+        // The description is shown in place of the occupant panel while nobody holds the wonder.
+        m_Detail.gameObject.SetActive(!isOccupied);
+        m_ProfileButton.gameObject.SetActive(isOccupied);
+        m_PlayerPanel.SetActive(isOccupied);
+
+        if (isOccupied)
+        {
             AllianceData allianceData = DBManager.inst.DB_Alliance.Get(m_TileData.AllianceID);
             UserData userData = DBManager.inst.DB_User.Get(m_TileData.OwnerID);
             if (allianceData != null)
@@ -262,38 +330,32 @@
             }
 
             m_UserName.text = userData != null ? userData.userName : string.Empty;
-
-            // An occupant from another alliance can be attacked or scouted.
-            if (m_TileData.AllianceID != PlayerData.inst.allianceId)
-            {
-                m_AttackButton.gameObject.SetActive(true);
-                m_ScoutButton.gameObject.SetActive(true);
-                m_RecallButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                bool isSelf = m_TileData.OwnerID == PlayerData.inst.uid;
-                // Sharing a non-zero alliance hides attack and scout. When both alliance IDs are
-                // 0, meaning neither has an alliance, the buttons are hidden only on the player's
-                // own tile. Recall appears only on the player's own tile.
-                if(PlayerData.inst.allianceId != 0)
-                {
-                    m_AttackButton.gameObject.SetActive(false);
-                    m_ScoutButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_AttackButton.gameObject.SetActive(!isSelf);
-                    m_ScoutButton.gameObject.SetActive(!isSelf);
-                }
-                
-                m_RecallButton.gameObject.SetActive(isSelf);
-            }
-        }
-
-        m_Grid.Reposition();
-
-        UpdateBenefitPanel(mwd);
+        }
+    }
+
+    private void UpdateActions(Occupancy occupancy)
+    {
+        MiniWonderData mwd = ConfigManager.inst.DB_MiniWonder.GetData(m_TileData.ResourceId);
+
+        // The range is inclusive at both ends: with a minimum of 1 and a maximum of 5, a level-6
+        // city gets disabled attack and scout buttons.
+        bool canLightup = (mwd.MinCityLevel <= PlayerData.inst.playerCityData.level && PlayerData.inst.playerCityData.level <= mwd.MaxCityLevel);
+        bool canAttack = CanAttack(occupancy);
+
+        m_AttackButton.isEnabled = canLightup;
+        m_ScoutButton.isEnabled = canLightup;
+        // The level range limits who may contest the wonder, not who may bring troops home.
+        m_RecallButton.isEnabled = true;
+
+        // An unoccupied wonder has nobody to scout, and an ally's wonder offers no action.
+        m_AttackButton.gameObject.SetActive(canAttack);
+        m_ScoutButton.gameObject.SetActive(occupancy == Occupancy.Foreign);
+        m_RecallButton.gameObject.SetActive(occupancy == Occupancy.Own);
+
+        // The requirement explains disabled buttons, so it is shown only when there are some.
+        // Scout is never offered without attack, so checking attack covers both.
+        m_Qualification.gameObject.SetActive(canAttack && !canLightup);
+        m_Qualification.text = string.Format(Utils.XLAT("miniwonder_lv1_requirement"), mwd.MinCityLevel, mwd.MaxCityLevel);
     }
 
     public class Parameter : Dialog.DialogParameter
